The monthly total withheld from a contract's salary cannot be read directly. Salary advances, garnishments and commission advances are each read separately, and each read gives detail per advance with its own pay slip lines. Anyone who needs the amount taken in a given month has to make three reads and add the lines up by hand.

We want a monthly recap for a contract: one amount per month for each of the three kinds, plus a combined total, oldest month first, obtained from a single load of the data. The existing detailed reads must keep returning what they return today.

RecupererAvancesSaisieSalaire answers one question well: for this contract and this type, which advances exist and which pay slip lines repaid them. It loads the contract's records, keeps those whose sType equals the requested type, fetches the linked lines and bulletins, and produces one BRIDATOAvanceSaisieDetail per record. The result is organised by advance, never by month, so the monthly withholding has to be rebuilt by whoever reads it.

The simplest way to a recap is to call the three typed reads and sum their output. I don't like it, because each call loads every record of the contract again before filtering in memory, then makes its own request for lines and its own for bulletins. Three passes for one recap is wasteful, and the three parts could disagree if a record were saved between two of them. Loading once and splitting by type afterwards avoids both.

That means separating two things the method does together: choosing the records and building their details. The building part doesn't depend on the type at all; it only needs a list of records. I move it into a private ConstruireDetailsParType, which returns an ILookup keyed by sType. The existing read still filters first, then takes its own key from the lookup, so it keeps requesting lines only for the records it needs. The recap passes all of the contract's records.

A lookup suits this better than a dictionary. Asking it for a missing key gives an empty sequence rather than an exception, so a contract with no garnishment needs no special case, and an unknown type passed to the existing read still ends in an empty array. It also keeps elements of a key in source order, so the details come back in the order of the filtered list, as the foreach and ret.Add give them now. String keys are compared ordinally, like the == in the filter, and a null key is tolerated.

For the summing I reuse BRIDATOLigneBulAvanceSaisie, which already carries Periode and Montant. A month with its cumulated amount has exactly that shape, and reusing it keeps the amount and period types identical to those of the detail. CumulerParMois groups lines on Periode, sorts on that key and sums Montant. What it needs from Periode is that every line of one month holds the same value and that the values sort chronologically. The period comes from the bulletin's month start, so it is probably a date and both should hold; the property's type is still worth checking before merging.

The recap itself needs a small container, BRIDATORecapRetenues, with Avances, Saisies, Commissions and Total. I considered returning a bare lookup or a dictionary, but callers would then have to know the letters "A", "S" and "C" and compute the total themselves, which is the work I want to take away from them. Total is built by cumulating the three monthly arrays again, so it always matches the sum of the three parts.

Take a contract with an advance of id 12, type "A", withheld 200 in January and 200 in February, and a garnishment of id 15, type "S", withheld 150 in February. Today the "A" read gives one detail with two lines, the "S" read gives one detail with one line, and nothing states that February costs the employee 350. With the recap, Avances holds January 200 and February 200, Saisies holds February 150, Commissions is empty, and Total holds January 200 and February 350.

On the same contract, RecupererAvancesSaisieSalaire with "A" must not move. The filter leaves only record 12, the lookup has the single key "A", and indexing it gives one detail with the same two lines. With "X" the filter leaves nothing, the lookup has no key, and the result is an empty array, just as the empty loop produces now.

Some edge cases follow from the data. An advance that has not been withheld yet still gets its detail with an empty LignesBul, but contributes no month to the recap, which is right because nothing was taken. A line whose bulletin was not returned is dropped by the join, so it is missing from the recap as it is from the detail. Two advances withheld in the same month merge into one amount. A record with a type outside the three letters is loaded by the recap but appears in no part and is not counted in Total, so the total never shows an amount that no part explains.

Months without any withholding are simply absent; I don't fill gaps with zeros. Doing so would require deciding where the range starts and ends, and would tie the code to the concrete type of Periode. A screen that wants a continuous calendar can add the empty months itself.

Tests should pin the example above, including the February merge in Total and the ascending order of months when lines arrive out of order. They should also cover a contract with no record, where all four arrays are empty rather than null, and a record of an unknown type, which must stay out of Total. For the existing read, a contract mixing types should show that the requested type alone comes back, in the same order, including an advance with no line.

@@ -34,16 +34,22 @@
 			// The type filter runs in memory after loading every record of the contract; a type
 			// other than "A", "S" or "C" yields an empty array.
 			List<BRIDATOEnrAvance_saisie_salaire> avanceSaisies = tableAvanceSaisie.RecupererParContrat(contratId).Where(a => a.sType == type).ToList();
-			// on récupère TOUTES les lignes de bulletins qui correspondent aux avances/saisies du contrat
+			return ConstruireDetailsParType(avanceSaisies)[type].ToArray();
+		}
+
+		/// <summary>
+		/// Construit le détail des avances/saisies reçues, avec leurs lignes de bulletins, groupé par type
+		/// </summary>
+		private ILookup<string, BRIDATOAvanceSaisieDetail> ConstruireDetailsParType(List<BRIDATOEnrAvance_saisie_salaire> avanceSaisies) {
+			// on récupère TOUTES les lignes de bulletins qui correspondent aux avances/saisies reçues
 			BRIDATOEnrLigne_bulletin[] lignes = tableLigneBulletin.RecupererParTableLiee(1, avanceSaisies.Select(a => a.idId));
 			// Only bulletins referenced by the loaded lines are fetched, so the join below can
 			// resolve every line whose bulletin still exists.
 			BRIDATOEnrBulletin[] bulletins = tableBulletin.RecupererParListeCles(lignes.Select(l => l.idBul));
-			List<BRIDATOAvanceSaisieDetail> ret = new List<BRIDATOAvanceSaisieDetail>();
 
-			// Every advance or garnishment of the requested type gets one entry, even with no pay
+			// Every advance or garnishment received gets one entry under its type, even with no pay
 			// slip line, in which case LignesBul is empty.
-			foreach (BRIDATOEnrAvance_saisie_salaire avanceSaisie in avanceSaisies) {
+			return avanceSaisies.ToLookup(a => a.sType, avanceSaisie => {
 				// Lines of every advance come back together, so each one is re-filtered by linked
 				// id; the inner join drops a line whose bulletin was not returned.
 				IEnumerable<BRIDATOLigneBulAvanceSaisie> ldsBul = from l in lignes
@@ -55,12 +61,11 @@
 						Periode = b.DateDebutMois,
 						Montant = l.rMt3
 					};
-				ret.Add(new BRIDATOAvanceSaisieDetail() {
-						AvanceSaisie = new BRIDATOAvanceSaisie(avanceSaisie),
-						LignesBul = ldsBul.ToArray()
-					});
-			}
-			return ret.ToArray();
+				return new BRIDATOAvanceSaisieDetail() {
+					AvanceSaisie = new BRIDATOAvanceSaisie(avanceSaisie),
+					LignesBul = ldsBul.ToArray()
+				};
+			});
 		}
 
 		public BRIDATOAvanceSaisieDetail[] RecupererAvanceSalaire(int contratId) => RecupererAvancesSaisieSalaire(contratId, "A");
@@ -68,6 +73,24 @@
 		public BRIDATOAvanceSaisieDetail[] RecupererSaisieSalaire(int contratId) => RecupererAvancesSaisieSalaire(contratId, "S");
 
 		public BRIDATOAvanceSaisieDetail[] RecupererAvanceCommission(int contratId) => RecupererAvancesSaisieSalaire(contratId, "C");
+
+		/// <summary>
+		/// Récapitulatif mensuel des retenues d'un contrat, par type et tous types confondus
+		/// </summary>
+		/// <param name="contratId">Id du contrat concerné</param>
+		public BRIDATORecapRetenues RecupererRecapRetenues(int contratId) {
+			// All types are loaded in one pass; a type other than "A", "S" or "C" is left out.
+			ILookup<string, BRIDATOAvanceSaisieDetail> details = ConstruireDetailsParType(tableAvanceSaisie.RecupererParContrat(contratId).ToList());
+			BRIDATOLigneBulAvanceSaisie[] avances = CumulerParMois(details["A"].SelectMany(d => d.LignesBul));
+			BRIDATOLigneBulAvanceSaisie[] saisies = CumulerParMois(details["S"].SelectMany(d => d.LignesBul));
+			BRIDATOLigneBulAvanceSaisie[] commissions = CumulerParMois(details["C"].SelectMany(d => d.LignesBul));
+			return new BRIDATORecapRetenues() {
+				Avances = avances,
+				Saisies = saisies,
+				Commissions = commissions,
+				Total = CumulerParMois(avances.Concat(saisies).Concat(commissions))
+			};
+		}
 
 		public void SauvegarderAvanceSaisieSalaire(BRIDATOAvanceSaisie avance) {
 			// Validation runs before saving, so a rejected entry throws and nothing is written.
@@ -77,6 +100,16 @@
 
 		public void SupprimerAvanceSaisieSalaire(int idAvanceSaisie) {
 			tableAvanceSaisie.DeleteEnregistrement(idAvanceSaisie);
+		}
+
+		/// <summary>
+		/// Additionne les montants d'un même mois, du mois le plus ancien au plus récent
+		/// </summary>
+		private static BRIDATOLigneBulAvanceSaisie[] CumulerParMois(IEnumerable<BRIDATOLigneBulAvanceSaisie> lignes) {
+			return lignes.GroupBy(l => l.Periode)
+				.OrderBy(g => g.Key)
+				.Select(g => new BRIDATOLigneBulAvanceSaisie() { Periode = g.Key, Montant = g.Sum(l => l.Montant) })
+				.ToArray();
 		}
 		#endregion
 
@@ -97,4 +130,14 @@
 		}
 		#endregion ASSERTION
 	}
+
+	/// <summary>
+	/// Retenues d'un contrat cumulées par mois ; un mois sans retenue n'apparaît pas
+	/// </summary>
+	public class BRIDATORecapRetenues {
+		public BRIDATOLigneBulAvanceSaisie[] Avances { get; set; }
+		public BRIDATOLigneBulAvanceSaisie[] Saisies { get; set; }
+		public BRIDATOLigneBulAvanceSaisie[] Commissions { get; set; }
+		public BRIDATOLigneBulAvanceSaisie[] Total { get; set; }
+	}
 }
